When the server is slow, PersistentNetwork decides when to show the connecting splash and when to give up by counting polls, not by measuring time. Each poll costs a 10 ms sleep plus whatever else it takes, so the "10 second" and "60 second" points drift later on a slow machine. A reply that arrives on the very last poll is also discarded as a timeout, and the wait times written to the debug output are inflated. Both the connect wait and the reply wait should show the splash after ten real seconds, give up after sixty, accept a last-moment result and log the true duration.

SendInternal waits twice: first for a peer, if the listener has none yet, and then for a reply. Each wait has its own loop, and the two loops are nearly the same code. Each polls the manager, adds one to pollCount, sleeps 10 ms, shows the splash when pollCount passes 1000 and breaks when it passes 6000. The comments translate those counts into at least 10 s and at least 60 s, and "at least" is where the trouble starts.

Thread.Sleep(10) promises a minimum, not a duration. The operating system's timer can stretch it, and PollEvents takes time of its own. If a pass really takes 15 ms, the splash first appears on poll 1001, about 15 seconds in, and the wait ends on poll 6001, after roughly 90 seconds. The user therefore waits half as long again as the comments suggest before being told anything, and the exact figure depends on the machine.

The loops do carry a stopwatch, but only for the debug line, and its arithmetic is wrong. The static _sw is started and stopped on every pass without a reset between passes, so ElapsedMilliseconds is already a running total. The code then adds that total to elapsedTime each time. Three passes of 15 ms contribute 15, 30 and 45, and the log says 90 where 45 is true. The error grows roughly with the square of the number of passes.

The reply wait makes it worse. It sets pollCount and elapsedTime back to zero but leaves _sw alone. If the connect wait has already put 300 ms on the stopwatch, the first 15 ms pass of the reply wait adds 315 to its own figure. Anyone reading that output to judge how slow the server is gets a number with little meaning.

There is also a boundary fault. The break on pollCount > 6000 comes at the end of the pass, after PollEvents, and the code after the loop tests the same count before it looks at pl.CanReceiveData. If poll 6001 is the one that delivers the reply, the loop breaks anyway, the timeout branch wins and DelayOrDisconnected is set. That flag blocks every later send, so an exchange that has just succeeded ends up shutting down the session. The connect wait has the same shape, so a peer that turns up on that poll is treated as a failure too.

I could correct the stopwatch handling and swap the comparisons inside each loop, but then the same rules would still live in two places and could drift apart again. The only real differences between the loops are the listener property that keeps them going, CanConnectionTry or CanPollEvent, and the label in the log. I therefore want one private routine, PollWhile, that takes the condition as a Func<bool>, the manager and the label, and returns false only when the limit passes while the condition still holds.

The two limits become named constants in milliseconds, 10000 for the splash and 60000 for giving up. They are the values the present comments already aim for, so this makes the stated intent accurate without choosing a new policy. I considered tying the limit to the configured disconnect timeout, but that would give an existing setting a second meaning, and nobody needs that to get the waits right.

Each call to PollWhile creates its own Stopwatch with StartNew and lets it run until the wait is over. That one clock drives the splash, the limit and the logged time, so the three cannot disagree. The shared _sw field then has no purpose and goes away, and with it the carry-over from the connect wait into the reply wait. The three 15 ms passes from before are logged as about 45.

The order of checks settles the boundary case. The routine evaluates the condition after every poll and sleep, and only then compares the clock with the limit. The return value depends on the condition alone, so a reply picked up by the last poll clears it and the wait counts as finished, even if the clock already reads more than 60000. SendInternal then moves on to its CanReceiveData branch as for any other reply.

With 15 ms passes, the splash now appears after pass 667, at 10,005 ms, and a wait that never ends by itself stops after 4000 passes, at 60,000 ms. On a machine where a pass takes barely more than 10 ms, the result is close to what happens today. Nobody gets less than the minute the comments describe, but people on slower timers do lose the accidental extra time. That is the one difference a caller would notice besides the rescued last reply, and it is what the task wants.

Several paths have to stay as they are. If the listener already has a peer, the connect wait is skipped and logs nothing, so the timeout flag starts as false and PollWhile is called only when peer is null. If the condition is false from the start, the routine polls zero times, logs that and reports success, just as the present loops fall straight through. The splash is closed before the routine returns, so it is gone before the timeout branch tells the user to restart.

The _showSplashForm variable can go as well. It is set to true before each loop and nothing inside the loops changes it, so its test always passes. The two debug lines keep their wording through the label argument, "Connect peer" and "Receive data", followed by the poll count and the time, so anyone searching the output for them still finds them.

Nothing changes at the class's public surface. MessageSender and NMCT call SendToMiddleware and SendToAuth with a message and take back the reply, and they go on doing so. PersistentListener reads and sets DelayOrDisconnected itself, so that flag keeps its name and is still set in the same two timeout branches. The comment at the top of the file should say that the waits are limited by the clock.

A test should pin down PollWhile's outcomes: a condition that is false at once, one that turns false after a few polls, one that never does, and one that turns false on the very poll during which the limit passes. The last must count as success. The never-ending case should end close to sixty seconds whatever a single sleep costs. The routine needs a NetManager and the splash form, so the longer cases are probably easiest to check by hand against a server that accepts the connection and stays silent.

@@ -4,8 +4,8 @@
  * opens the auth and middleware connections. License connections are opened the first time they
  * are needed. Every send goes through SendP, which rebuilds a connection whose listener reports an
  * error and then calls SendInternal. SendInternal polls the manager in 10 ms steps until it has a
- * peer and then until it has a reply. Two static flags, once set, make every later send return
- * null.
+ * peer and then until it has a reply, and gives up on either wait after a minute by the clock. Two
+ * static flags, once set, make every later send return null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,12 @@
 		/// </summary>
 		public static bool DelayOrDisconnected = false;
 
-		private static Stopwatch _sw = new Stopwatch();
+		/// <summary>
+		/// Limits of a single connect or reply wait, in milliseconds of real time: when the
+		/// connecting splash appears and when the wait gives up.
+		/// </summary>
+		const int SPLASH_DELAY = 10000;
+		const int WAIT_LIMIT = 60000;
 
 		/// <summary>
 		/// Settings must run first because Connect reads the name maps it fills.
@@ -325,6 +330,45 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Polls the manager, sleeping 10 ms after each poll, for as long as keepWaiting holds.
+		/// Returns false only when WAIT_LIMIT has passed and keepWaiting still holds, so a result
+		/// delivered by the last poll counts as in time.
+		/// </summary>
+		static bool PollWhile(Func<bool> keepWaiting, NetManager nMgr, string waitName)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			int pollCount = 0;
+			bool splashShown = false;
+			bool waiting = keepWaiting();
+
+			while (waiting && sw.ElapsedMilliseconds < WAIT_LIMIT)
+			{
+				nMgr.PollEvents();
+				pollCount++;
+				System.Threading.Thread.Sleep(10);
+
+				if (splashShown == false && sw.ElapsedMilliseconds >= SPLASH_DELAY)
+				{
+					splashShown = true;
+					// Any open splash form is closed before the connecting form is shown.
+					if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
+						DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+
+					DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(FrmProgressPnlConnecting));
+				}
+
+				waiting = keepWaiting();
+			}
+
+			Debug.WriteLine("{0} polls:{1}, time:{2}", waitName, pollCount, sw.ElapsedMilliseconds);
+
+			if (splashShown)
+				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+
+			return waiting == false;
+		}
+
 		static bool Init(PersistentListener pl)
 		{
 			pl.Received = false;
@@ -345,58 +389,19 @@
 			if (pl.Error)
 				return null;
 
-			_sw.Reset();
-
 			NetPeer peer = pl.Peer;
 
-			long elapsedTime = 0;
-			int pollCount = 0;
-			bool peerNull = false;
-			bool _showSplashForm = true;
-			// With no peer yet, each pass polls once and sleeps 10 ms. At poll 1001 (at least 10 s
-			// of sleeping) the connecting splash is shown once, with peerNull marking that it is
-			// showing. At poll 6001 (at least 60 s) the wait gives up.
+			bool timedOut = false;
+			// The connect wait is needed only while the listener has no peer yet.
 			if (peer == null)
-			{
-				while (pl.CanConnectionTry)
-				{
-					_sw.Start();
-					nMgr.PollEvents();
-					pollCount++;
-
-					System.Threading.Thread.Sleep(10);
-					if (pollCount > 1000 && peerNull == false)
-					{
-						peerNull = true;
-						// Any open splash form is closed before the connecting form is shown.
-						if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-							DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-
-						if (_showSplashForm)
-							DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(FrmProgressPnlConnecting));
-					}
-
-					_sw.Stop();
-					elapsedTime += _sw.ElapsedMilliseconds;
-
-					if (pollCount > 6000)
-					{
-						break;
-					}
-				}
-
-				Debug.WriteLine("Connect peer polls:{0}, time:{1}", pollCount, elapsedTime);
-			}
-
-			if (peerNull)
-				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+				timedOut = PollWhile(() => pl.CanConnectionTry, nMgr, "Connect peer") == false;
 
 			string title = "";
 			string mesg = "";
 
 			// A connect timeout sets DelayOrDisconnected, which blocks all later sends, and tells
 			// the user to restart.
-			if (pollCount > 6000)
+			if (timedOut)
 			{
 				DelayOrDisconnected = true;
 
@@ -432,46 +437,11 @@
 				return null;
 			}
 
-			// The counters and splash flag are reset so the reply wait gets its own 10 s splash
-			// threshold and 6001-poll limit.
-			pollCount = 0;
-			elapsedTime = 0;
-			peerNull = false;
-			_showSplashForm = true;
-			// Polling continues until the listener stops allowing it or the limit is reached.
-			while (pl.CanPollEvent)
-			{
-				_sw.Start();
-				nMgr.PollEvents();
-				pollCount++;
-
-				System.Threading.Thread.Sleep(10);
-				if (pollCount > 1000 && peerNull == false)
-				{
-					peerNull = true;
-					if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
-						DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-
-					if (_showSplashForm)
-						DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(FrmProgressPnlConnecting));
-				}
-
-				_sw.Stop();
-				elapsedTime += _sw.ElapsedMilliseconds;
-
-				if (pollCount > 6000)
-				{
-					break;
-				}
-			}
-
-			Debug.WriteLine("Receive data polls:{0}, time:{1}", pollCount, elapsedTime);
-
-			if (peerNull)
-				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+			// The reply wait runs on its own clock, with the full splash delay and limit again.
+			timedOut = PollWhile(() => pl.CanPollEvent, nMgr, "Receive data") == false;
 
 			// A reply timeout is handled the same way as a connect timeout.
-			if (pollCount > 6000)
+			if (timedOut)
 			{
 				DelayOrDisconnected = true;
 
